A race in stage 3 only works when the saved "levelno" is exactly one of the five indexes that `LevelNo` handles. Any other value silently gives a broken race:

- no level is switched on;
- the lap total and the opponent count stay at 0;
- the static lap and car counters are not reset;
- crossing the first checkpoint ends the race at once;
- a top-three finish then fails when it looks up the level for analytics.

Whatever index is saved, the race should set up a real level from the levels array. Unlocking, the rating prompt and analytics should all act on that same level.

`LevelNo` stores its argument in `levelno` and then switches on it with cases 0 to 4. Every case body is identical. Each one:

- activates `levels [levelno]`;
- clears `CarDetails.counter`, `CarDetails.e_counter` and `currentlap`;
- copies and parses the lap text from child 2;
- counts the opponents under child 0;
- turns off control for each opponent.

There is no default branch. The doc comment admits the consequence: any other levelno leaves `totallaps` and `enemycars` at 0.

That fallthrough is more harmful than the comment suggests. `levelno` is still set to the out-of-range value, and the rest of the class trusts it:

- The `Ready` coroutine loops `enemycars` times over the level's children. With 0 opponents it does nothing, so that part is harmless.
- `TrackAnalytics` indexes `levels [levelno]` directly, and that throws once the value is past the array.
- `LevelEnd` compares `currentlap > totallaps`. With `totallaps` at 0, the first lap number written by the checkpoint script ends the race: 1 > 0. The completion dialog appears and `RewardGiver` starts running.

The switch also skips the `currentlap = 0` reset. The static then keeps whatever it held when the scene was entered, which the exit paths probably but not certainly cleared.

Take a saved levelno of 5 with five entries in `levels`, as the five cases suggest. Today:

- nothing is activated;
- `totallapstext` keeps its scene text;
- `totallaps` and `enemycars` are 0;
- only the player's result row is switched on;
- the race completes on the first lap crossing.

If the player is found in slot 0, they get 5000 coins. `UnlockNext` then computes 5+1+10 = 16 against `levelUnlock`, which never matches, and `TrackAnalytics` throws an index exception on `levels [5]`.

A negative saved value is handled just as badly. The arithmetic in `UnlockNext` can even line up with a value that belongs to another stage. For -1 the sum is 10, so a `levelUnlock` of 10 would be bumped to 11 by a race that never loaded a stage 3 level.

The root cause is that the level index is accepted as given, and the setup is keyed to a hard-coded set of case labels rather than to the array it indexes. Because the five bodies are identical, the switch carries no information beyond "the index is 0 to 4". That is the same as asking whether the index lies inside `levels`, except that the switch would silently miss a sixth level added to the array in the scene.

What I want is for `LevelNo` to always settle on a real level. I considered three ways to handle a bad value:

- Throwing would make a stale preference crash the scene on load.
- Falling back to level 0 would work, but it discards the information that the player picked something near the end of the stage.
- Clamping to the nearest valid index keeps the race playable and lands a too-large value on the last level. That is the closest thing to what was likely meant.

So `levelno` becomes `Mathf.Clamp (index, 0, levels.Length - 1)`. `Mathf` comes from UnityEngine, which the file already imports, and the integer overload keeps the type. After that, one copy of the former case body runs unconditionally, driven by the range of `levels` instead of by labels.

Collapsing the five bodies into one follows directly, and it is part of the fix rather than an extra. With the clamp in place, every path must perform the setup, and a switch whose cases are all the same would only recreate the gap. I keep the existing expressions, the double read of child 2 and the comment warning that `int.Parse` throws on non-integer lap text. Levels with a malformed lap label still fail the same way, and changing that is outside this task.

The second half of the problem is that `UnlockNext` and `CheckForDlgShow` do not use `levelno`. They read `PlayerPrefs.GetInt("levelno")` again, the raw saved value. If I only clamp inside `LevelNo`, a saved 7 would play level 4 while the unlock check adds 7+1+10 = 18 and never unlocks. The rating prompt would likewise key off a level that was not played.

Both methods should therefore use the `levelno` field, so that the level that is set up, rewarded, rated and tracked is one and the same. For every saved value from 0 to 4, the field equals the saved value. Their behaviour in the normal case is unchanged: levelno 3 still gives a sum of 14, and levels 1 and 3 still open the rating prompt.

I considered writing the clamped value back to `PlayerPrefs` instead. That would mean the scene silently overwrites the player's saved selection, which the level selection scene and the other stage controllers probably also read. Keeping the correction local to this race is the smaller and safer change.

`TrackAnalytics` needs no code change. Once `levelno` is clamped, `levels [levelno]` is always a valid index, and its existing comment stays true.

The `Ready` loop and the result rows set up in `Start` now get the opponent count of a real level. After `LevelNo` returns, those loops run exactly as they do for a valid index today.

Now the same two examples under the new code. A saved 5 clamps to 4:

- level 4 is activated;
- its lap label sets `totallaps`, say 2, so the finish comes when `currentlap` becomes 3;
- its opponents are frozen and later released by the countdown;
- `currentlap` and both `CarDetails` counters start at 0;
- a first place calls `UnlockNext`, which compares 4+1+10 = 15, and the `<15` guard keeps `levelUnlock` at its cap.

A saved -1 clamps to 0 and plays level 0. The unlock check becomes 0+1+10 = 11, which matches only when stage 3's first level is the newest one.

I also want the comments to stay honest:

- The doc comment on `LevelNo` no longer mentions five cases or a no-match branch. It now describes the shared setup and the clamp.
- The `enemycars` field comment loses its "0 when LevelNo matches no case" clause, because that case no longer exists.
- The `levelno` field gets a short note saying it is the clamped index the race actually uses, unlike the saved preference.
- `Start` gets a brief remark at the `LevelNo` call, since the rows loop right after it depends on the clamped level.

I checked the outside callers:

- `CarDetails` calls `PostionSaver` and the checkpoint script calls `UpdateLapNum`; neither changes.
- The tests assign `currentlap` directly, and that static keeps its name and type.
- The scene table maps "Stage3" to this type, and that is untouched.

`LevelNo` stays public with the same signature. Any caller passing 0 to 4 gets exactly the setup it got before.

One edge I am consciously leaving alone is an empty `levels` array. The clamp would then give -1 or 0, and the indexing would throw. A stage scene without levels cannot run a race in any version of this class, so guarding it would only hide a broken scene.

Tests should pin down the following:

- Valid indexes 0 to 4 produce the same `totallaps`, `enemycars` and activated level as before.
- An index above the range activates the last level and uses its lap total.
- A negative index activates level 0.
- After an out-of-range index, `currentlap` and the `CarDetails` counters are 0.
- After an out-of-range index, `UnlockNext` and `CheckForDlgShow` act on the clamped level rather than the saved one.
- `LevelEnd` does not fire at `currentlap` 1 for a level whose lap label is 2.

@@ -21,12 +21,16 @@
 	public GameObject[] cars;
 	public TimeCounter TC;
 	public GameObject[] levels;
+	/// <summary>
+	/// Index into levels that this race uses; LevelNo keeps it inside the array, unlike the saved
+	/// "levelno" value.
+	/// </summary>
 	int levelno;
 	public Text totallapstext;
 	public int totallaps;
 	public Text currentlaptext;
 	/// <summary>
-	/// Opponent count read from the level's first child; it is 0 when LevelNo matches no case.
+	/// Opponent count read from the first child of the level that LevelNo sets up.
 	/// </summary>
 	int enemycars;
 	public GameObject completedlg;
@@ -78,6 +82,7 @@
 		cars[PlayerPrefs.GetInt("Selectedcar")].SetActive(true);
 		// This name is what RewardGiver compares against the finisher names.
 		cars[PlayerPrefs.GetInt("Selectedcar")].name=PlayerPrefs.GetString("Player_name");
+		// A saved value outside the levels array is clamped to the nearest level.
 		LevelNo (PlayerPrefs.GetInt ("levelno"));
 		StartCoroutine (Ready ());
 		// Depends on LevelNo having set enemycars; the extra row is the player's.
@@ -140,91 +145,24 @@
 		currentlap = num;
 	}
 	/// <summary>
-	/// All five cases perform identical setup: they read the lap total from child 2 and freeze the
-	/// opponents under child 0. Any other levelno leaves totallaps and enemycars at 0.
+	/// Every level gets the same setup: it reads the lap total from child 2 and freezes the
+	/// opponents under child 0. An index outside the levels array is clamped to the nearest level,
+	/// so the race always has an active level, a lap total and reset counters.
 	/// </summary>
 	public void LevelNo(int index)
 	{
-		levelno = index;
-		switch (levelno) {
-		case 0: 
-			{
-				levels [levelno].gameObject.SetActive (true);
-				CarDetails.counter = 0;
-				CarDetails.e_counter = 0;
-				currentlap = 0;
-				totallapstext.text = levels [levelno].transform.GetChild (2).GetComponent<Text> ().text;
-				// Throws if the lap text is not an integer.
-				totallaps=int.Parse( levels [levelno].transform.GetChild (2).GetComponent<Text> ().text);
-				enemycars = levels [levelno].transform.GetChild (0).childCount;
-				
-				for (int i = 0; i < enemycars; i++) {
-					levels [levelno].transform.GetChild (0).GetChild (i).GetComponent<RCC_CarControllerV3> ().SetCanControl (false);
-				}
-				break;
-			}
-		case 1: 
-			{
-				levels [levelno].gameObject.SetActive (true);
-				CarDetails.counter = 0;
-				CarDetails.e_counter = 0;
-				currentlap = 0;
-				totallapstext.text = levels [levelno].transform.GetChild (2).GetComponent<Text> ().text;
-				totallaps=int.Parse( levels [levelno].transform.GetChild (2).GetComponent<Text> ().text);
-				enemycars = levels [levelno].transform.GetChild (0).childCount;
-				
-				for (int i = 0; i < enemycars; i++) {
-					levels [levelno].transform.GetChild (0).GetChild (i).GetComponent<RCC_CarControllerV3> ().SetCanControl (false);
-				}
-				break;
-			}
-
-		case 2: 
-			{
-				levels [levelno].gameObject.SetActive (true);
-				CarDetails.counter = 0;
-				CarDetails.e_counter = 0;
-				currentlap = 0;
-				totallapstext.text = levels [levelno].transform.GetChild (2).GetComponent<Text> ().text;
-				totallaps=int.Parse( levels [levelno].transform.GetChild (2).GetComponent<Text> ().text);
-				enemycars = levels [levelno].transform.GetChild (0).childCount;
-				
-				for (int i = 0; i < enemycars; i++) {
-					levels [levelno].transform.GetChild (0).GetChild (i).GetComponent<RCC_CarControllerV3> ().SetCanControl (false);
-				}
-				break;
-			}
-		case 3: 
-			{
-				levels [levelno].gameObject.SetActive (true);
-				CarDetails.counter = 0;
-				CarDetails.e_counter = 0;
-				currentlap = 0;
-				totallapstext.text = levels [levelno].transform.GetChild (2).GetComponent<Text> ().text;
-				totallaps=int.Parse( levels [levelno].transform.GetChild (2).GetComponent<Text> ().text);
-				enemycars = levels [levelno].transform.GetChild (0).childCount;
-				
-				for (int i = 0; i < enemycars; i++) {
-					levels [levelno].transform.GetChild (0).GetChild (i).GetComponent<RCC_CarControllerV3> ().SetCanControl (false);
-				}
-				break;
-			}
-		case 4: 
-			{
-				levels [levelno].gameObject.SetActive (true);
-				CarDetails.counter = 0;
-				CarDetails.e_counter = 0;
-				currentlap = 0;
-				totallapstext.text = levels [levelno].transform.GetChild (2).GetComponent<Text> ().text;
-				totallaps=int.Parse( levels [levelno].transform.GetChild (2).GetComponent<Text> ().text);
-				enemycars = levels [levelno].transform.GetChild (0).childCount;
-				
-				for (int i = 0; i < enemycars; i++) {
-					levels [levelno].transform.GetChild (0).GetChild (i).GetComponent<RCC_CarControllerV3> ().SetCanControl (false);
-				}
-				break;
-			}
-	
+		levelno = Mathf.Clamp (index, 0, levels.Length - 1);
+		levels [levelno].gameObject.SetActive (true);
+		CarDetails.counter = 0;
+		CarDetails.e_counter = 0;
+		currentlap = 0;
+		totallapstext.text = levels [levelno].transform.GetChild (2).GetComponent<Text> ().text;
+		// Throws if the lap text is not an integer.
+		totallaps=int.Parse( levels [levelno].transform.GetChild (2).GetComponent<Text> ().text);
+		enemycars = levels [levelno].transform.GetChild (0).childCount;
+
+		for (int i = 0; i < enemycars; i++) {
+			levels [levelno].transform.GetChild (0).GetChild (i).GetComponent<RCC_CarControllerV3> ().SetCanControl (false);
 		}
 	}
 	/// <summary>
@@ -321,9 +259,10 @@
 
 	public void UnlockNext()
 	{
-		// Unlocks only from the newest level, and never past 15. For levelno 3 the sum is 14, so a
-		// levelUnlock of 14 becomes 15; at 15 nothing changes, even from levelno 4.
-		if((PlayerPrefs.GetInt("levelno")+1+leveloffset)==PlayerPrefs.GetInt("levelUnlock") && PlayerPrefs.GetInt ("levelUnlock")<15)
+		// Unlocks only from the newest level, and never past 15. It uses the level actually played,
+		// not the saved value. For levelno 3 the sum is 14, so a levelUnlock of 14 becomes 15; at 15
+		// nothing changes, even from levelno 4.
+		if((levelno+1+leveloffset)==PlayerPrefs.GetInt("levelUnlock") && PlayerPrefs.GetInt ("levelUnlock")<15)
 		{
 			PlayerPrefs.SetInt("levelUnlock",(PlayerPrefs.GetInt("levelUnlock")+1));
 		}
@@ -425,8 +364,8 @@
 
 	public void CheckForDlgShow()
 	{
-		// Levels 1 and 3 of the stage are the only ones that open the rating prompt.
-		if (PlayerPrefs.GetInt ("levelno") == 1 || PlayerPrefs.GetInt ("levelno") == 3) {
+		// Levels 1 and 3 of the stage, as played, are the only ones that open the rating prompt.
+		if (levelno == 1 || levelno == 3) {
 			RateUsDlg ();
 
 		}
